The old/new entity report leaves entities out without saying so. When the old and new collections differ in length, everything past the end of the shorter one is missing from the text, and if one side is empty only the header remains. A report on a change that removed or added entities therefore hides exactly those entities. Every entity on both sides should appear, still matched by position, and a position with nothing on one side should read "No entity." for that side. Reports for collections of equal length must keep their present text.

The overload that takes old and new entities pairs the two sequences with Zip and writes an "Old: " line and a "New: " line for each pair. Zip ends as soon as either sequence ends, and the comment above the loop admits that extra entities in the longer one are not reported. Nothing in the resulting text hints at the loss, so a reader takes a truncated list for a complete one. The purpose of this text is to identify the entities involved, and a difference in count is probably the most interesting thing it could show, so I treat the truncation as a fault and not as a limit to live with.

Take the header "Changed", old entities whose ids print as a1 and b2, one new entity whose id prints as c3, and no formatters. Today the lines after the header are "Old: A1, No data." and "New: C3, No data.", and b2 is never mentioned. With the new loop those two lines stay and are followed by "Old: B2, No data." and "New: No entity.". In the more extreme case of one old entity a1 and an empty new sequence, today's result is just "Changed". It becomes the header followed by "Old: A1, No data." and "New: No entity.".

The loop has to run to the longer length, so I copy both sequences into lists and continue while the index is inside either one. Padding the shorter side with nulls and keeping Zip is tempting, but a null put there as padding could not be told apart from a null element that a caller passed in by mistake. Today such an element fails when its PersistentId is read, and I do not want to turn that failure into a harmless-looking line. Comparing the index with the list's count keeps the two situations separate. Driving two enumerators by hand would also work, but it needs more bookkeeping for the same output, and reports of this kind are presumably small enough that two short-lived lists do not matter.

For the absent side I want explicit wording and not an omitted line. Leaving the line out would break the rhythm of two lines per position, and a reader would have to work out whether an "Old: " line followed by another "Old: " line is intentional. The existing "No data." cannot serve, because it already means that the entity exists but its formatter is missing or returned null. "No entity." says something different and sits directly after the "Old: " or "New: " label, where the id would otherwise be.

Both sides now need the same decision, so the description of one side moves into a small private helper that receives the list, the index and the formatter. It checks the bound first, which means a formatter is never called for a position that has no entity. For a real entity it builds the same text as before: the upper-cased id, a comma and a space, then the formatter's result or "No data.". The old side is still described before the new side at each position, and two empty sequences still give only the header once the newlines are trimmed.

One difference in timing is worth noting. Both sequences are now read completely before any formatter runs, whereas Zip fetched elements as the loop went along. For ordinary collections this changes nothing in the text. An endless sequence on one side used to be cut short by the other and would now never finish, but I consider that an unreasonable argument for a report. Callers that pass collections of unequal length will see longer text, which is the point; whether anything parses that text still has to be checked, though it is probably only read by people.

Tests should pin down four cases: equal lengths with the present text unchanged, a longer old side, a longer new side, and one side empty. The unequal cases should assert the full sequence of lines, including "No entity." on the correct side, and should pass a formatter that records its calls to show that it runs once per real entity and never for a gap. A formatter returning null should still give "No data.". The description at the top of the file also needs a few words about the marked side, since it now applies to more than complete pairs.

@@ -1,6 +1,8 @@
 /*
  * Builds multi-line report text that identifies entities by their upper-cased persistent id,
  * either one line per entity or two lines per old/new pair, and joins arbitrary strings one per
+ * line. Old and new entities are paired by position; if one side has fewer entities, its part of
+ * the remaining pairs reads "No entity.". Joined strings are written as they are, one per
  * line. Each method trims newline characters from both ends of the result, so empty input gives
  * just the header or an empty string.
  */
@@ -34,21 +36,30 @@
       Func<Entity, string> newEntityFunc = null)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      // Zip pairs old and new entities by position and stops at the shorter sequence, so extra
-      // entities in the longer one are not reported.
-      foreach (var pair in oldEntities.Zip(newEntities, (p1, p2) => new
+      List<Entity> oldList = oldEntities.ToList();
+      List<Entity> newList = newEntities.ToList();
+      // Old and new entities are paired by position. The loop runs to the end of the longer list,
+      // so an entity without a counterpart is still reported.
+      for (int index = 0; index < oldList.Count || index < newList.Count; index++)
       {
-        OldEntity = p1,
-        NewEntity = p2
-      }))
-      {
-        // A missing formatter, or one that returns null, writes "No data.".
-        string oldData = oldEntityFunc?.Invoke(pair.OldEntity) ?? "No data.";
-        stringBuilder.AppendLine("Old: " + pair.OldEntity.PersistentId.ToString().ToUpper() + ", " + oldData);
-        string newData = newEntityFunc?.Invoke(pair.NewEntity) ?? "No data.";
-        stringBuilder.AppendLine("New: " + pair.NewEntity.PersistentId.ToString().ToUpper() + ", " + newData);
+        stringBuilder.AppendLine("Old: " + DescribeEntityAt(oldList, index, oldEntityFunc));
+        stringBuilder.AppendLine("New: " + DescribeEntityAt(newList, index, newEntityFunc));
       }
       return string.Format("{0}\n{1}", (object) header, (object) stringBuilder).Trim('\n', '\r');
+    }
+
+    private static string DescribeEntityAt(
+      List<Entity> entities,
+      int index,
+      Func<Entity, string> entityFunc)
+    {
+      // The other list is longer, so this side of the pair has nothing to describe.
+      if (index >= entities.Count)
+        return "No entity.";
+      Entity entity = entities[index];
+      // A missing formatter, or one that returns null, writes "No data.".
+      string data = entityFunc?.Invoke(entity) ?? "No data.";
+      return entity.PersistentId.ToString().ToUpper() + ", " + data;
     }
 
     public static string BuildLineSeparatedAggregate(params string[] items)
